The searches for the leftmost, rightmost, topmost and bottommost figure in the aligner are four copies of the same loop. They differ only in which FitBox edge they read and in whether the smallest or largest value wins. Any change to how candidates are skipped or how ties are settled has to be made four times, and a missed copy would make one alignment direction behave differently from the others. The search rule should exist once, with each direction stating only its edge and its sense. Alignment results must stay exactly as they are, including for ties and for selections with no usable figure.

GetMostLeftInfo, GetMostRightInfo, GetMostTopInfo and GetMostBottomInfo each walk the list by index, skip whatever PassAlignCheck flags, read one edge of FitBox and keep the best figure together with its value. The bodies match line for line except in three spots: the starting value, the edge that is read and the direction of the comparison. Left and Bottom start from double.MaxValue and use m < rv, while Right and Top start from double.MinValue and use m > rv.

The repetition matters because the shared part is the actual rule for choosing a base. The skip check and the strict comparison that decides ties both sit inside every copy. Someone who adjusts one of them has to find all four, and nothing in the compiler would catch a copy that was left behind. The three spots that do vary are also buried in the middle of identical code, so a wrong comparison in one direction would be easy to overlook in review.

I want one private method that holds the loop and takes two things from the caller: how to read the edge, and whether the largest value wins. I'll call it GetOutermostInfo and give it the list, a Func<IFigure, double> named edge and a bool named largest. The starting value follows from largest, so no caller can pair the wrong start with the wrong comparison. That pairing is a mistake the present layout permits, since the two are written separately in each method.

I considered dropping the four named methods and calling the shared search directly from wherever the direction is chosen. I prefer to keep them. Their names and summaries carry useful facts, such as Bottom running in the opposite direction to Top, and their signatures stay as they are, so whatever calls them needs no attention. Each one becomes a single return statement that reads almost like its own summary.

Another route would be to always search for a minimum and negate the edge for Right and Top. That removes the flag, but the returned number would have to be negated back, because the pair carries the coordinate along with the figure. A forgotten sign there would send figures to the wrong side of the drawing. LINQ ordering is also possible, but it needs a separate answer for the empty case and sorts where a single pass is enough. The flag is plainer than either.

Take a left alignment over three figures whose FitBox.Left values are 25, 10 and 40, none of them skipped. Today rv starts at double.MaxValue, becomes 25, then 10, and 40 fails m < rv, so the second figure is kept with 10. With the shared search, largest is false, so rv again starts at double.MaxValue and the conditional picks m < rv. The steps are the same and so is the result, the second figure with 10.

For a right alignment with FitBox.Right values of 30, 55 and 55, the present loop starts at double.MinValue, takes 30, then 55, and rejects the second 55 because m > rv is strict. The first figure at 55 wins. The shared search with largest set to true starts at the same value and applies the same strict test, so the tie still goes to the earlier figure. That is worth guarding, because a non-strict comparison would silently change which figure stays put.

The empty case needs the same care. If the list is empty or every figure is skipped, rf stays null and rv keeps its starting value, so Left and Bottom give a null figure with double.MaxValue, and Right and Top give a null figure with double.MinValue. Deriving the start from largest preserves both. The caller probably relies on the null figure to recognise that there is nothing to align to, so I don't want to replace it with an exception or a null pair.

Little else has to move. Func lives in the System namespace, so the file needs that using directive next to the collection and LINQ ones it already has. The existing summaries on the four methods remain true, because they describe what is picked and not how the loop is written. The new method gets a short summary of its own covering the edge argument, the flag, ties and the empty result. PassAlignCheck is still asked before the edge is read, so a skipped figure's FitBox is left alone by this search as before.

Tests should pin down behaviour per direction. One selection with distinct values on all four edges would show that each direction reads its own edge and prefers the correct extreme. A second with two figures sharing the outermost value would fix the tie rule, and a third made only of skipped figures would fix the null outcome. These methods are private, so such checks probably have to go through the public alignment entry point and look at which figure stays in place.

@@ -9,6 +9,7 @@
  */
 #region
 
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using CircuitDesignPackage;
@@ -398,14 +399,25 @@
         /// </summary>
         private Pair<IFigure, double> GetMostLeftInfo(List<IFigure> fs)
         {
+            return GetOutermostInfo(fs, f => f.FitBox.Left, false);
+        }
+
+        /// <summary>
+        /// Shared search behind the four directions: picks the figure whose edge value is largest,
+        /// or smallest when largest is false. Figures skipped by PassAlignCheck are ignored and
+        /// ties keep the first figure. If no figure is left, the figure is null and the value is
+        /// the starting one.
+        /// </summary>
+        private Pair<IFigure, double> GetOutermostInfo(List<IFigure> fs, Func<IFigure, double> edge, bool largest)
+        {
             IFigure rf = null;
-            double rv = double.MaxValue;
+            double rv = largest ? double.MinValue : double.MaxValue;
             int fsCount = fs.Count;
             for (int i = 0; i < fsCount; i++)
                     {
                         if (PassAlignCheck(fs[i])) continue;
-                        double m = fs[i].FitBox.Left;
-                        if (m < rv)
+                        double m = edge(fs[i]);
+                        if (largest ? m > rv : m < rv)
                         {
                             rv = m;
                             rf = fs[i];
@@ -420,20 +432,7 @@
         /// </summary>
         private Pair<IFigure, double> GetMostRightInfo(List<IFigure> fs)
         {
-            IFigure rf = null;
-            double rv = double.MinValue;
-            int fsCount = fs.Count;
-            for (int i = 0; i < fsCount; i++)
-                    {
-                        if (PassAlignCheck(fs[i])) continue;
-                        double m = fs[i].FitBox.Right;
-                        if (m > rv)
-                        {
-                            rv = m;
-                            rf = fs[i];
-                        }
-                    }
-            return new Pair<IFigure, double>(rf, rv);
+            return GetOutermostInfo(fs, f => f.FitBox.Right, true);
         }
 
         /// <summary>
@@ -441,20 +440,7 @@
         /// </summary>
         private Pair<IFigure, double> GetMostTopInfo(List<IFigure> fs)
         {
-            IFigure rf = null;
-            double rv = double.MinValue;
-            int fsCount = fs.Count;
-            for (int i = 0; i < fsCount; i++)
-                    {
-                        if (PassAlignCheck(fs[i])) continue;
-                        double m = fs[i].FitBox.Top;
-                        if (m > rv)
-                        {
-                            rv = m;
-                            rf = fs[i];
-                        }
-                    }
-            return new Pair<IFigure, double>(rf, rv);
+            return GetOutermostInfo(fs, f => f.FitBox.Top, true);
         }
 
         /// <summary>
@@ -462,20 +448,7 @@
         /// </summary>
         private Pair<IFigure, double> GetMostBottomInfo(List<IFigure> fs)
         {
-            IFigure rf = null;
-            double rv = double.MaxValue;
-            int fsCount = fs.Count;
-            for (int i = 0; i < fsCount; i++)
-                    {
-                        if (PassAlignCheck(fs[i])) continue;
-                        double m = fs[i].FitBox.Bottom;
-                        if (m < rv)
-                        {
-                            rv = m;
-                            rf = fs[i];
-                        }
-                    }
-            return new Pair<IFigure, double>(rf, rv);
+            return GetOutermostInfo(fs, f => f.FitBox.Bottom, false);
         }
 
         /// <summary>
